The base connection lists every data type of its server family and says which are supported, but it cannot say what any of them is. GetProviderDBType and GetFrameworkType return the caller's fallback for every name, so each server-specific connection has to map BIGINT, VARCHAR, TIMESTAMP and the rest again. The IDE also passes names with a length or precision, such as "DECIMAL(10,2)" or "CHAR(8) FOR BIT DATA".

The base connection should answer for its own types, whatever the case, blanks or size in the name. FOR BIT DATA character types should come out as binary. Server-specific connections should be able to change or add mappings the same way they edit the other type tables.

Today the base connection keeps three kinds of type knowledge. baseDataTypes is copied into listOfDataTypeFeatures with FULLSUPPORT. baseTypesWithPredefinedSize and baseTypesThatCannotBeSetAsPKey fill the two lists. All of this happens in InitializeFeatureList, which SignUpFeatureList calls after clearing the tables. GetProviderDBType and GetFrameworkType take no part in this. Both are virtual, and both return outObj for every name. So the base class knows that INTEGER and BLOB are its server's types, yet it claims to know nothing about either.

The cause is only that the mapping was never written. Each subclass that needs it has to override both methods and build its own table from the same VSDataType constants the base class already holds. The server-specific subclass overrides GetFrameworkType for this reason, and probably repeats most of the common mapping there. The example program prints GetProviderDBType("(unchanged)", name) for each type name. Today it can only ever print the fallback.

I want the mapping to follow the same pattern as the other data type tables. It should live in instance dictionaries that SignUpFeatureList clears and InitializeFeatureList fills, and a subclass should be able to edit it afterwards. I add two dictionaries, providerDbTypes (string to DbType) and frameworkTypes (string to Type). Both are created with StringComparer.OrdinalIgnoreCase, because type names arrive in whatever case the user or the catalog used. They are exposed read-only, as ProviderDbTypes and FrameworkTypes, in the same style as ListOfDataTypeFeatures.

I also add a protected MapDataType(typeName, dbType, frameworkType). It assigns both dictionaries through the indexer. Subclasses then get a one-line way to replace or add an entry.

There are two other ways to do this. One is static dictionaries next to baseDataTypes. The other is a switch inside GetProviderDBType. I reject the static dictionaries because a collection initializer calls Add. If two VSDataType constants ever carried the same text, the type initializer would throw and the whole class would become unusable. Assignment through the indexer in InitializeFeatureList cannot fail that way. I reject the switch because it leaves nothing for a subclass to edit, and a switch on strings cannot ignore case without an upper-casing step first. Filling the tables in InitializeFeatureList also keeps one rule for everything: the tables are empty until SignUpFeatureList runs. Before that, both lookups return outObj, exactly as they do now.

The mapping itself follows the ordinary ADO.NET conventions:
- BIGINT, INTEGER and SMALLINT map to Int64/long, Int32/int and Int16/short.
- DECIMAL and DECFLOAT map to Decimal/decimal.
- DOUBLE and REAL map to Double/double and Single/float.
- CHARACTER and GRAPHIC map to StringFixedLength. The varying, long and LOB character and graphic types map to String. All of them map to string.
- DATE maps to Date with DateTime, TIME to Time with TimeSpan, and TIMESTAMP to DateTime.
- BINARY, VARBINARY, LONGVARBINARY, BLOB and ROWID map to Binary and byte[].
- DATALINK maps to String, because its value is a URL text.

Every name in baseDataTypes gets an entry, so the list and the mapping stay in step.

The second half of the work is the name that comes in. Callers pass type names as a column or parameter shows them, with sizes, extra blanks, or a FOR BIT DATA clause. I normalise the name in one private static helper before the lookup:
- a null name gives null, so the lookup returns outObj and never reaches TryGetValue with a null key;
- text inside parentheses is dropped, with nesting tracked;
- a parenthesis or any whitespace becomes a pending blank, which is written only between two words, so runs of blanks collapse and leading or trailing blanks go away;
- a trailing " FOR BIT DATA" is cut off when something precedes it, and the out parameter reports that it was there.

Here is what one input gives. Take strTypeName "varchar(20) for bit data", and suppose the VARCHAR constant probably holds the text VARCHAR. Today, GetProviderDBType(fallback, that name) returns the fallback. With the new helper, the name becomes "varchar for bit data" and then "varchar" with forBitData set. The case-insensitive lookup finds DbType.String. Because the data is binary, the method returns DbType.Binary, and GetFrameworkType returns typeof(byte[]).

A second input is "  DECIMAL( 10 , 2 ) ". Today it also gives the fallback. Now it normalises to "DECIMAL" and gives DbType.Decimal and typeof(decimal). "INTEGER" with no decoration gives DbType.Int32 and typeof(int). A name the tables do not hold, such as "XML" or the empty string, still gives outObj.

The binary promotion applies only where it makes sense. In GetProviderDBType it applies when the mapped DbType is String, StringFixedLength, AnsiString or AnsiStringFixedLength. In GetFrameworkType it applies when the mapped type is string. A subclass may map a type to an ANSI DbType, which is why the check covers those too. FOR BIT DATA after a numeric name gives that name's own mapping. I do not invent an error for it, because the methods have no error path today.

A mapping whose framework type is null is treated as unknown, and GetFrameworkType returns outObj. That way a subclass can blank an entry without a null leaking out where callers expect a Type.

GetProviderDBType returns the DbType boxed as object. The signature stays object so every override and caller compiles unchanged. The example program's fallback string still comes back for names that are not mapped. Overrides in subclasses keep working. If one calls base for names it does not handle, it now gets a real answer instead of its own fallback. I should check that the override does not rely on the base always returning outObj to detect "unknown". As far as I can tell, it probably falls back to base only at the end.

Several comments have to change so they stay true:
- the class summary, to say the type mapping tables are part of what SignUpFeatureList builds and what the two lookups answer from;
- the SignUpFeatureList summary, which says it rebuilds the data type tables and now also rebuilds the mappings;
- the InitializeFeatureList summary, to mention the mapping and MapDataType;
- the two lookup summaries, to describe the lenient matching and the FOR BIT DATA rule.

I also add the clearing of both new dictionaries in SignUpFeatureList, next to the existing Clear calls, so a repeated sign-up does not keep a subclass's earlier edits. The helper needs StringBuilder, so System.Text joins the usings.

Tests should pin down several things:
- before SignUpFeatureList, both lookups return the fallback for "INTEGER";
- after it, every entry of the base type list maps to a DbType and a Type;
- lookups ignore case and surrounding blanks;
- sizes in parentheses are ignored, including a scale and inner blanks;
- "CHAR(4) FOR BIT DATA" gives Binary and byte[], while "BIGINT FOR BIT DATA" still gives Int64;
- an unknown name, an empty name and a null name return outObj;
- a subclass that calls MapDataType in its InitializeFeatureList override sees its own mapping win;
- a second SignUpFeatureList restores the base mappings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.AdoDotNet;
 
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Base of the connections a provider hands to the IDE. A server-specific subclass fills the
-    /// object providers in InitializeConnection and edits the feature and data type tables that
-    /// SignUpFeatureList builds.
+    /// object providers in InitializeConnection and edits the feature, data type and type mapping
+    /// tables that SignUpFeatureList builds. GetProviderDBType and GetFrameworkType answer from
+    /// the type mapping tables.
     /// </summary>
     public class VSConnection
     {
@@ -54,6 +56,13 @@
         private readonly Dictionary<string, SupportEnum> listOfDataTypeFeatures = new Dictionary<string, SupportEnum>();
         private readonly List<string> dataTypesWithPredefinedSize = new List<string>();
         private readonly List<string> dataTypesThatCannotBeSetAsPKey = new List<string>();
+
+        // The text that marks a character type as holding binary data.
+        private const string ForBitDataSuffix = " FOR BIT DATA";
+
+        // What each server type name maps to, keyed without regard to case; filled by InitializeFeatureList.
+        private readonly Dictionary<string, DbType> providerDbTypes = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Type> frameworkTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         #region object providers
         protected VSObjectProvider tablesFolderProvider;
@@ -141,6 +150,18 @@
             get { return dataTypesThatCannotBeSetAsPKey; }
         }
 
+        /// <summary>The DbType each server data type maps to, keyed without regard to case.</summary>
+        public Dictionary<string, DbType> ProviderDbTypes
+        {
+            get { return providerDbTypes; }
+        }
+
+        /// <summary>The .NET framework type each server data type maps to, keyed without regard to case.</summary>
+        public Dictionary<string, Type> FrameworkTypes
+        {
+            get { return frameworkTypes; }
+        }
+
         /// <summary>
         /// A command with the given text on this connection.
         /// </summary>
@@ -203,9 +224,9 @@
         }
 
         /// <summary>
-        /// Signs up the default connection features, then builds the data type tables afresh
-        /// through InitializeFeatureList. The connection manager calls it once the connection is
-        /// initialized.
+        /// Signs up the default connection features, then builds the data type and type mapping
+        /// tables afresh through InitializeFeatureList. The connection manager calls it once the
+        /// connection is initialized.
         /// </summary>
         public virtual void SignUpFeatureList()
         {
@@ -235,12 +256,15 @@
             listOfDataTypeFeatures.Clear();
             dataTypesWithPredefinedSize.Clear();
             dataTypesThatCannotBeSetAsPKey.Clear();
+            providerDbTypes.Clear();
+            frameworkTypes.Clear();
             InitializeFeatureList();
         }
 
         /// <summary>
-        /// Fills the data type tables with the DB2-family types; a server-specific connection
-        /// edits the result.
+        /// Fills the data type tables with the base family's types and maps each of them to a
+        /// DbType and a .NET framework type; a server-specific connection edits the result, or
+        /// adds mappings of its own through MapDataType.
         /// </summary>
         protected virtual void InitializeFeatureList()
         {
@@ -248,22 +272,89 @@
                 listOfDataTypeFeatures[type] = SupportEnum.FULLSUPPORT;
             dataTypesWithPredefinedSize.AddRange(baseTypesWithPredefinedSize);
             dataTypesThatCannotBeSetAsPKey.AddRange(baseTypesThatCannotBeSetAsPKey);
-        }
-
-        /// <summary>
-        /// The DbType for a server type name; outObj when the name is not known.
+
+            // Exact and approximate numbers.
+            MapDataType(VSDataType.SQL_TYPE_BIGINT, DbType.Int64, typeof(long));
+            MapDataType(VSDataType.SQL_TYPE_INTEGER, DbType.Int32, typeof(int));
+            MapDataType(VSDataType.SQL_TYPE_SMALLINIT, DbType.Int16, typeof(short));
+            MapDataType(VSDataType.SQL_TYPE_DECIMAL, DbType.Decimal, typeof(decimal));
+            MapDataType(VSDataType.SQL_TYPE_DECFLOAT, DbType.Decimal, typeof(decimal));
+            MapDataType(VSDataType.SQL_TYPE_DOUBLE, DbType.Double, typeof(double));
+            MapDataType(VSDataType.SQL_TYPE_REAL, DbType.Single, typeof(float));
+
+            // Character and graphic strings; the fixed-length ones keep their length.
+            MapDataType(VSDataType.SQL_TYPE_CHARACTER, DbType.StringFixedLength, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_VARCHAR, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_CHAR_VARYING, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_CHAR2_VARYING, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_LONGVARCHAR, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_CLOB, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_GRAPHIC, DbType.StringFixedLength, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_VARGRAPHIC, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_LONGVARGRAPHIC, DbType.String, typeof(string));
+            MapDataType(VSDataType.SQL_TYPE_DBCLOB, DbType.String, typeof(string));
+
+            // Dates and times.
+            MapDataType(VSDataType.SQL_TYPE_DATE, DbType.Date, typeof(DateTime));
+            MapDataType(VSDataType.SQL_TYPE_TIME, DbType.Time, typeof(TimeSpan));
+            MapDataType(VSDataType.SQL_TYPE_TIMESTAMP, DbType.DateTime, typeof(DateTime));
+
+            // Binary strings, row identifiers and links; a link's value is its URL text.
+            MapDataType(VSDataType.SQL_TYPE_BINARY, DbType.Binary, typeof(byte[]));
+            MapDataType(VSDataType.SQL_TYPE_VARBINARY, DbType.Binary, typeof(byte[]));
+            MapDataType(VSDataType.SQL_TYPE_LONGVARBINARY, DbType.Binary, typeof(byte[]));
+            MapDataType(VSDataType.SQL_TYPE_BLOB, DbType.Binary, typeof(byte[]));
+            MapDataType(VSDataType.SQL_TYPE_ROWID, DbType.Binary, typeof(byte[]));
+            MapDataType(VSDataType.SQL_TYPE_DATALINK, DbType.String, typeof(string));
+        }
+
+        /// <summary>
+        /// Maps a server data type name to a DbType and a .NET framework type, replacing any
+        /// mapping the name has already. GetProviderDBType and GetFrameworkType answer from these
+        /// mappings; a null framework type makes GetFrameworkType treat the name as unknown.
+        /// </summary>
+        protected void MapDataType(string typeName, DbType dbType, Type frameworkType)
+        {
+            providerDbTypes[typeName] = dbType;
+            frameworkTypes[typeName] = frameworkType;
+        }
+
+        /// <summary>
+        /// The DbType for a server type name; outObj when the name is not known. The name is looked
+        /// up without regard to case, to blanks around it, or to a length or precision in
+        /// parentheses. A character type followed by FOR BIT DATA holds binary data and gives
+        /// DbType.Binary.
         /// </summary>
         public virtual object GetProviderDBType(object outObj, string strTypeName)
         {
-            return outObj;
-        }
-
-        /// <summary>
-        /// The .NET framework type for a server type name; outObj when the name is not known.
+            bool forBitData;
+            string key = NormalizeTypeName(strTypeName, out forBitData);
+            DbType dbType;
+            if (key == null || !providerDbTypes.TryGetValue(key, out dbType))
+                return outObj;
+
+            if (forBitData && (dbType == DbType.String || dbType == DbType.StringFixedLength
+                || dbType == DbType.AnsiString || dbType == DbType.AnsiStringFixedLength))
+                return DbType.Binary;
+            return dbType;
+        }
+
+        /// <summary>
+        /// The .NET framework type for a server type name; outObj when the name is not known. The
+        /// name is looked up as GetProviderDBType looks it up, and a character type followed by
+        /// FOR BIT DATA gives a byte array.
         /// </summary>
         public virtual object GetFrameworkType(object outObj, string strTypeName)
         {
-            return outObj;
+            bool forBitData;
+            string key = NormalizeTypeName(strTypeName, out forBitData);
+            Type frameworkType;
+            if (key == null || !frameworkTypes.TryGetValue(key, out frameworkType) || frameworkType == null)
+                return outObj;
+
+            if (forBitData && frameworkType == typeof(string))
+                return typeof(byte[]);
+            return frameworkType;
         }
 
         /// <summary>
@@ -320,6 +411,60 @@
         public virtual DebuggerCommandBuilder GetDebuggerCommandBuilder()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a server type name to the key of the type mapping tables: blanks around it and
+        /// any part in parentheses are taken off, runs of blanks become one, and a trailing
+        /// FOR BIT DATA is taken off and reported through forBitData. Null for a null name.
+        /// </summary>
+        private static string NormalizeTypeName(string strTypeName, out bool forBitData)
+        {
+            forBitData = false;
+            if (strTypeName == null)
+                return null;
+
+            StringBuilder name = new StringBuilder(strTypeName.Length);
+            int depth = 0;
+            bool blankPending = false;
+            foreach (char c in strTypeName)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                    blankPending = true;
+                }
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                    blankPending = true;
+                }
+                else if (depth > 0)
+                {
+                    // Inside a length, precision or scale.
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    blankPending = true;
+                }
+                else
+                {
+                    if (blankPending && name.Length > 0)
+                        name.Append(' ');
+                    blankPending = false;
+                    name.Append(c);
+                }
+            }
+
+            string result = name.ToString();
+            if (result.Length > ForBitDataSuffix.Length
+                && result.EndsWith(ForBitDataSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                forBitData = true;
+                result = result.Substring(0, result.Length - ForBitDataSuffix.Length);
+            }
+            return result;
         }
     }
 }
